Windows built in code with these helpers come out hard to use. Texts have no font unless the caller sets one. Button labels are white on a white background. A switched-off toggle shows only its label. Scroll content is drawn past the edges of its view, with nothing to show that it scrolls. Stacked or side-by-side buttons merge into one block. Widgets should be legible and show their state as created, scroll views should clip and show their position, rows and columns should have a small gap, and an input field should optionally show a hint while empty. Existing calls must keep compiling unchanged.

The helpers in this class hand back widgets that work as components but do not yet work as something a person looks at. Each one adds the uGUI component, in some cases with a plain Image or Text, and leaves most of the rest at its default. Those defaults fit badly together when everything is made at runtime, so I want to treat this as one piece of work: whatever a helper returns should be readable and show its state before the caller does anything to it.

The font is the most basic gap. The Vector4 overload of AddText adds a Text, centres it, makes it white and turns on best fit, but never assigns a font. In the editor a Text gets a default font when it is reset; a component added while the game runs does not go through that, so its font stays null and it generates no glyphs. Buttons, toggles and input fields all take their labels from AddText, so they share the gap. Assigning the font in that one overload covers them, since the Vector2 overload delegates to it.

For the source of the font I prefer a dynamic OS font to the engine's built-in resource. The built-in font's resource name differs between engine versions, and asking for the wrong one fails. Font.CreateDynamicFontFromOSFont takes a typeface name and a size and does not depend on that. I create it on first use and keep it in a static field, because every text can share one font object and a new one per label would mean a new glyph texture per label. A caller that assigns its own font afterwards still wins, because the helper sets the property before it returns the Text.

Colour is the next problem. AddButton puts an Image on the button and leaves it at its default colour, white, then calls AddText, whose colour is also white. Take AddButton(row, "Close", handler): today the label is (1, 1, 1, 1) on a background of (1, 1, 1, 1), so even with a font there is nothing to read. With the label set to black the same call gives a dark word on a white button. AddInputField already recolours its text to black for this very reason, so I am following what the class does there and giving the colour one name that both use.

I do not want to solve this by making AddText dark by default. Its other callers get white text today and probably place it over dark content, and a toggle's label sits beside the box and not on it. White stays the rule for free-standing text, and dark applies only to what is drawn on a white widget background.

AddToggle has a subtler fault. The only image it makes is the checkmark, a white block across the left fifth of the toggle, which the Toggle component fades out when it is off. An off toggle is therefore a bare label, indistinguishable from plain text, and an on toggle is a label with an unexplained white block. I put a white box in that same left fifth and the mark inside it, inset by a fifth on each side, in the dark colour. For a toggle 200 wide and 50 high, the box is 40 by 50 and the mark 24 by 30. With isOn false the empty box remains; with isOn true the mark fills its middle. The box also becomes the toggle's target graphic, so hover and press tinting has something to act on.

That moves the checkmark one level down, under the box. The toggle's graphic property still points to it, and that is the sensible way to reach it; only code looking for a direct child by name would notice. The label keeps its anchors, so the ChangeToggle handed to the callback is the same as before, and onChange is still hooked up after isOn is set, so the initial value raises no call.

AddRectView needs the largest change. At present the view object is its own viewport and carries only a ScrollRect. ScrollRect moves content but does not clip it; that takes a mask. If the view is 600 high and the height passed is 1000, the lower 400 units of content are drawn below the view, and scrolling slides everything over whatever lies around it. There is also no scrollbar, so nothing tells the user that there is more or where they are in it.

The shortest fix would be a RectMask2D and an Image straight on the view object. I avoid that because viewRect goes back to the caller, who may want to put its own background or mask there, and uGUI allows only one graphic and one such mask per object. A separate viewport child between the view and the content leaves the returned object as free as it is now. It also lets ScrollRect's auto-hide-and-expand mode work, since that mode wants the viewport and the scrollbar to be children of the scroll view.

In that mode the scrollbar takes its strip only when the content is higher than the view. With a view 800 by 600 and a height of 1000, the viewport narrows by the bar's 20 units to 780, the content is clipped at 600, and the handle covers 0.6 of the track. With a view 1080 high and the same content, the bar is hidden and the content keeps the full width of 800. ScrollRect narrows the viewport through its size delta, which acts around the pivot, so the viewport needs its pivot on the left edge; a centred pivot would leave half the strip on the wrong side. The content keeps its own anchors, size and pivot.

The viewport also gets a fully transparent Image. A drag has to begin on some graphic, and the space between widgets has none, so dragging there would do nothing, which matters more once rows have gaps. The cost is that the view now catches pointer input across its whole area, and clicks between widgets no longer fall through to what is beneath. For a window that is the better behaviour, but it is a difference a caller could notice, as is the content's parent now being the viewport and not the view.

AddVertical and AddHorizontal add layout groups with zero spacing, and the buttons placed in them are solid white. Two buttons in a row 400 wide are two 200-wide rectangles with no border between them, one white strip. With a spacing of 8 each becomes 196 wide with a visible gap. A caller that wants other spacing can still set it on the group afterwards. The one window I know of that uses these nests rows in a column inside the scrolled area, so it picks up the gap in both directions.

The input field is a blank white box and gives no clue what belongs in it. I add an optional argument for a hint, drawn in half-transparent black italics and registered as the field's placeholder, which InputField shows only while the text is empty. It defaults to null, so a call such as AddInputField(baseTran) compiles as it is and creates no extra object. The hint is added after the text component, so a search for the first Text under the field still finds the one holding the input.

A play-mode test should pin the results and not pixels: a Text from AddText has a font; a button's label colour differs from its Image colour; a toggle made with isOn false has an enabled box as its target graphic and a checkmark beneath that box; AddRectView returns content of the requested height whose viewport has a RectMask2D; the scrollbar is active for content taller than the view and inactive for shorter content after a layout pass. Two input field checks, with and without a hint, complete it. It is also worth opening the existing windows once, because any that already set their own font, colours or spacing should look the same there as before.

@@ -10,9 +10,35 @@
     /// Builds UI in code. Anchors come as a Vector4 (anchorMin.x, anchorMin.y, anchorMax.x,
     /// anchorMax.y), a Rect as (anchoredPosition.x, anchoredPosition.y, sizeDelta.x, sizeDelta.y),
     /// two floats as the pivot. Windows made in code derive from it.
+    /// The widgets share one font and one set of colours.
     /// </summary>
     public class CanvasConstructor
     {
+        private const float layoutSpacing = 8;
+        private const float scrollbarWidth = 20;
+
+        // Texts and marks on the white backgrounds of fields, buttons and toggles.
+        private static readonly Color markColor = Color.black;
+        private static readonly Color hintColor = new Color(0, 0, 0, 0.5f);
+        private static readonly Color trackColor = new Color(1, 1, 1, 0.25f);
+
+        private static Font defaultFont;
+
+        /// <summary>
+        /// The font of every text made here: a Text added at runtime has none and draws nothing.
+        /// </summary>
+        private static Font DefaultFont
+        {
+            get
+            {
+                if (defaultFont == null)
+                {
+                    defaultFont = Font.CreateDynamicFontFromOSFont("Arial", 16);
+                }
+                return defaultFont;
+            }
+        }
+
         /// <summary>
         /// A child that fills its parent.
         /// </summary>
@@ -63,13 +89,27 @@
             return text;
         }
 
+        /// <summary>
+        /// A centred white text in the shared font, fitted to its rect.
+        /// </summary>
         public static Text AddText(RectTransform parent, Vector4 anchors, Rect rect, float pivotX, float pivotY)
         {
             Text text = AddObject("Text", parent, anchors, rect, pivotX, pivotY).AddComponent<Text>();
+            text.font = DefaultFont;
             text.alignment = TextAnchor.MiddleCenter;
             text.color = Color.white;
             text.resizeTextForBestFit = true;
             return text;
+        }
+
+        /// <summary>
+        /// A plain rectangle of one colour between the anchors.
+        /// </summary>
+        private static Image AddImage(string name, Transform parent, out RectTransform rectTransform, Vector4 anchors, Color color)
+        {
+            Image image = AddObject(name, parent, out rectTransform, anchors).AddComponent<Image>();
+            image.color = color;
+            return image;
         }
 
         /// <summary>
@@ -109,14 +149,25 @@
             return canvas;
         }
 
-        public static InputField AddInputField(RectTransform parent)
+        /// <summary>
+        /// A text field; the placeholder, if given, shows in it while it is empty.
+        /// </summary>
+        public static InputField AddInputField(RectTransform parent, string placeholder = null)
         {
             RectTransform inputTran;
             GameObject inputObject = AddObject("InputField", parent, out inputTran);
             inputObject.AddComponent<Image>();
             InputField input = inputObject.AddComponent<InputField>();
             input.textComponent = AddText(inputTran, Vector2.zero, Vector2.one);
-            input.textComponent.color = Color.black;
+            input.textComponent.color = markColor;
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                Text hint = AddText(inputTran, Vector2.zero, Vector2.one);
+                hint.text = placeholder;
+                hint.color = hintColor;
+                hint.fontStyle = FontStyle.Italic;
+                input.placeholder = hint;
+            }
             return input;
         }
 
@@ -130,19 +181,24 @@
             buttonObject.AddComponent<Image>();
             Button button = buttonObject.AddComponent<Button>();
             button.onClick.AddListener(() => onClick());
-            AddText(buttonTran, Vector2.zero, Vector2.one).text = label;
+            Text labelText = AddText(buttonTran, Vector2.zero, Vector2.one);
+            labelText.text = label;
+            labelText.color = markColor;
             return button;
         }
 
         /// <summary>
         /// A toggle named and labelled label; onChange gets the label and the new value.
+        /// The box on the left is always there, the dark mark in it only while the toggle is on.
         /// </summary>
         public static Toggle AddToggle(RectTransform parent, string label, bool isOn, Action<ChangeToggle, bool> onChange = null)
         {
             RectTransform toggleTran;
             GameObject toggleObject = AddObject(label, parent, out toggleTran);
             Toggle toggle = toggleObject.AddComponent<Toggle>();
-            toggle.graphic = AddObject("Checkmark", toggleTran, new Vector4(0, 0, 0.2f, 1)).AddComponent<Image>();
+            RectTransform boxTran;
+            toggle.targetGraphic = AddImage("Box", toggleTran, out boxTran, new Vector4(0, 0, 0.2f, 1), Color.white);
+            toggle.graphic = AddImage("Checkmark", boxTran, out _, new Vector4(0.2f, 0.2f, 0.8f, 0.8f), markColor);
             toggle.isOn = isOn;
             ChangeToggle change = new ChangeToggle { label = AddText(toggleTran, new Vector2(0.2f, 0), Vector2.one) };
             change.label.text = label;
@@ -155,29 +211,61 @@
 
         /// <summary>
         /// A vertical scroll view filling parent (viewRect) and its content, height high, at the top.
+        /// The content is clipped to the view; while it is higher than the view, a scrollbar takes
+        /// a strip on the right.
         /// </summary>
         public static RectTransform AddRectView(RectTransform parent, float height, out RectTransform viewRect)
         {
+            RectTransform viewport;
             RectTransform content;
             ScrollRect scroll = AddObject("View", parent, out viewRect).AddComponent<ScrollRect>();
-            AddObject("Content", viewRect, out content, new Vector4(0, 1, 1, 1), new Rect(0, 0, 0, height), 0.5f, 1);
-            scroll.viewport = viewRect;
+            // The scroll view narrows the viewport around its pivot: on the left, the strip is free on the right.
+            GameObject viewportObject = AddObject("Viewport", viewRect, out viewport, new Vector4(0, 0, 1, 1), Rect.zero, 0, 1);
+            // Invisible, but it takes the drags that start between the widgets.
+            viewportObject.AddComponent<Image>().color = Color.clear;
+            viewportObject.AddComponent<RectMask2D>();
+            AddObject("Content", viewport, out content, new Vector4(0, 1, 1, 1), new Rect(0, 0, 0, height), 0.5f, 1);
+            scroll.viewport = viewport;
             scroll.content = content;
             scroll.horizontal = false;
+            scroll.verticalScrollbar = AddScrollbar(viewRect);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
             return content;
         }
 
+        /// <summary>
+        /// A vertical scrollbar along the right edge of parent.
+        /// </summary>
+        private static Scrollbar AddScrollbar(RectTransform parent)
+        {
+            RectTransform barTran;
+            RectTransform handleTran;
+            GameObject barObject = AddObject("Scrollbar", parent, out barTran, new Vector4(1, 0, 1, 1), new Rect(0, 0, scrollbarWidth, 0), 1, 1);
+            barObject.AddComponent<Image>().color = trackColor;
+            Scrollbar scrollbar = barObject.AddComponent<Scrollbar>();
+            scrollbar.targetGraphic = AddImage("Handle", barTran, out handleTran, new Vector4(0, 0, 1, 1), Color.white);
+            scrollbar.handleRect = handleTran;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
+        }
+
+        /// <summary>
+        /// A column filling parent, with a small gap between its children.
+        /// </summary>
         public static RectTransform AddVertical(RectTransform parent)
         {
             RectTransform verticalTran;
-            AddObject("Vertical", parent, out verticalTran).AddComponent<VerticalLayoutGroup>();
+            AddObject("Vertical", parent, out verticalTran).AddComponent<VerticalLayoutGroup>().spacing = layoutSpacing;
             return verticalTran;
         }
 
+        /// <summary>
+        /// A row filling parent, with a small gap between its children.
+        /// </summary>
         public static RectTransform AddHorizontal(RectTransform parent)
         {
             RectTransform horizontalTran;
-            AddObject("Horizontal", parent, out horizontalTran).AddComponent<HorizontalLayoutGroup>();
+            AddObject("Horizontal", parent, out horizontalTran).AddComponent<HorizontalLayoutGroup>().spacing = layoutSpacing;
             return horizontalTran;
         }
 
